The sample-receiving endpoint works, but its code repeats itself in ways that make changes risky. Page_Load reads every query-string value twice and wraps the call in a check that can never be false. It then builds the JSON reply twice, with only the status and message differing. The bill-and-sample SQL filter is written out in two queries. The 1 January 1900 placeholder is parsed from text twice. The long row-copy block sits in the middle of BindSampleDetail.

I want the same SQL, the same responses and the same failure behaviour, with each of these pieces written only once.

Page_Load checks six query-string keys with a chain of `Request.QueryString[...].ToString() != null` tests, then reads all six again to pass them to BindSampleDetail. The test is always true whenever it finishes. If a key is missing, the indexer returns null and `.ToString()` throws a NullReferenceException before any comparison runs. If the key is present, ToString returns a string, which is never null. So the `if` guards nothing. Its only effect is the exception thrown for the first missing key, in the order billid, sampleid, cdate, ctime, sampleno, userid.

I will read the six values once into locals, in that same order and still through ToString. A missing key then throws at the same point for the same key, and the pointless condition can go. I will add a short comment saying that a missing key still throws, so nobody later mistakes the missing `if` for a lost guard.

The two reply branches in Page_Load are identical apart from two literals. One sets Status "true" and Message "Sample Saved Successfully". The other sets Status "false" and Message "Sample Data Not Saved". Both serialize, clear the response, set the content type and write. I will move this into one private method that takes whether the save succeeded. It picks both strings from that flag and then clears, sets the type and writes, in the existing order. The comment about clearing buffered output moves with the code. Page_Load then becomes one call to BindSampleDetail and one call to that method with `status == "sample"`.

For example, a request whose userid fails CheckApiUser makes BindSampleDetail return "". Today that goes to the else branch and writes Status "false" and Message "Sample Data Not Saved". Afterwards the flag is false and the same two strings are written. A successful save returns "sample", which gives Status "true" and Message "Sample Saved Successfully" both now and afterwards. The properties are assigned in the same order, Status then Message. The serialized shape depends only on the SampleReceiveSave type, so the JSON text does not change.

The SQL filter `BillID='...' and SampleID='...'`, with both values passed through EscapeSql, is written out in BindSampleDetail and again inside SaveSampleDetail's loop. If one copy changes and the other does not, the existence count could check a different set of rows from the one that was loaded and saved. I will put the filter in one static helper that returns exactly `BillID='` + escaped bill + `' and SampleID='` + escaped sample + `'`. Each query keeps its own surrounding text.

The view query then reads `select * from View_SampleReceiving where ` plus the filter plus `  order by orderid desc`, keeping the two spaces. The count reads `select count(*) from Labourtary_SampleCollection where ` plus the filter plus a trailing space. With BillID "12" and SampleID "3", both versions produce `select * from View_SampleReceiving where BillID='12' and SampleID='3'  order by orderid desc`. With a bill value containing O'Neil, both produce O''Neil inside the literal, because the helper still calls EscapeSql.

The row-copy block takes up most of BindSampleDetail. It runs twenty-one assignments, each indexing `dt2.Rows[i]` again. I will move it into a private static method that takes a DataRow and returns a filled LabourtaryDetail. The column names, the target properties and the conversions stay exactly as they are. That includes RejectedAt being read from the RejectedByUser column and CentreCode from Code. The loop then becomes a foreach over `dt2.Rows` that adds each mapped row. Enumerating a DataRowCollection goes in index order, so the list keeps the `order by orderid desc` order, and SaveSampleDetail later processes the rows in that same order.

The existing comment about DBNull moves onto the new method. Convert.ToInt32 and Convert.ToBoolean still throw on a DBNull column. The exception is no longer thrown directly inside the try, but it propagates out of the helper into the same catch in BindSampleDetail. That catch logs Ex.Message and returns "". I will reword the comment so it no longer says "the catch below" from inside the helper, and I will leave a short note at the loop pointing to where the throw now happens.

In SaveSampleDetail, `DateTime.ParseExact("01/01/1900", "dd/MM/yyyy", CultureInfo.InvariantCulture)` appears twice, for @RejectedAt and @ReceivedDate. It parses a constant on every row. I will replace both with a static readonly field set to `new DateTime(1900, 1, 1)`. That is the same value: ParseExact with no styles gives midnight on that date with Kind Unspecified, and the constructor gives the same ticks and the same Kind. The comment saying the rejection and receipt dates are fixed at 1 January 1900 stays true.

I am deliberately not hoisting the @ReceivedTime value. `DateTime.ParseExact("00:00", "HH:mm", ...)` has no date part, so it returns midnight on the current day. A static field would freeze the date at whatever day the type first loaded, which is a real change in what the procedure receives. It stays parsed per row.

I also considered parsing CollectionDate and CollectionTime once before the loop, since they are the same for every row. That would change one case. When the view returns no rows, the loop never runs and SaveSampleDetail returns "Success" even if the date text is malformed. Parsing before the loop would turn that into "Fail". Those parses stay inside the loop. The existence count also stays inside the loop, because its comment says it reflects what earlier passes left in the table.

The session handoff, with BindSampleDetail writing "ReceivingSample" and SaveSampleDetail reading it back, is awkward but stays. SaveSampleDetail is public and takes its list from the session. Other pages probably fill that key and call it the same way, so I will not change its signature or its source of rows. The header comment saying the session write must happen first stays accurate.

The JSON strings, the status strings "sample", "Success" and "Fail", the parameter names and order, the procedure name, the user check and the error logging all stay as they are. No public member changes its name or signature. The new members are private: the reply writer, the filter builder, the row mapper and the date field. No new import is needed, since System.Data already provides DataRow and System provides DateTime.

A test should check four things.
- The SQL text sent to FillDataTable and Get_details is byte-for-byte the same for plain values and for values containing a single quote.
- A missing query-string key still throws at the first missing key in the original order.
- A DBNull in the Received column still produces the "false" reply.
- An empty view result with a malformed cdate still produces the "true" reply, because the parse never runs.

It should also confirm that the @RejectedAt and @ReceivedDate arguments equal midnight on 1 January 1900 and that @ReceivedTime still carries the current date.

@@ -28,33 +28,34 @@
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
-            if (Request.QueryString["billid"].ToString() != null && Request.QueryString["sampleid"].ToString() != null && Request.QueryString["cdate"].ToString() != null && Request.QueryString["ctime"].ToString() != null && Request.QueryString["sampleno"].ToString() != null && Request.QueryString["userid"].ToString() != null)
-            {
-                string status = BindSampleDetail(Request.QueryString["billid"].ToString(), Request.QueryString["sampleid"].ToString(), Request.QueryString["cdate"].ToString(), Request.QueryString["ctime"].ToString(), Request.QueryString["sampleno"].ToString(), Request.QueryString["userid"].ToString());
-                if (status == "sample")
-                {
-                    SampleReceiveSave resObj = new SampleReceiveSave();
-                    resObj.Status = "true";
-                    resObj.Message = "Sample Saved Successfully";
-                    string json = JsonConvert.SerializeObject(resObj);
-                    // Clearing first drops any buffered page output, so the response body holds
-                    // only the JSON.
-                    Response.Clear();
-                    Response.ContentType = "application/json; charset=utf-8";
-                    Response.Write(json);
-                }
-                else
-                {
-                    SampleReceiveSave resObj = new SampleReceiveSave();
-                    resObj.Status = "false";
-                    resObj.Message = "Sample Data Not Saved";
-                    string json = JsonConvert.SerializeObject(resObj);
-                    Response.Clear();
-                    Response.ContentType = "application/json; charset=utf-8";
-                    Response.Write(json);
-                }
-            }
-
+            // Each value is read once, in this order. A missing key still throws on ToString,
+            // so no value reaching the call below can be null.
+            string billId = Request.QueryString["billid"].ToString();
+            string sampleId = Request.QueryString["sampleid"].ToString();
+            string cdate = Request.QueryString["cdate"].ToString();
+            string ctime = Request.QueryString["ctime"].ToString();
+            string sampleNo = Request.QueryString["sampleno"].ToString();
+            string userId = Request.QueryString["userid"].ToString();
+
+            string status = BindSampleDetail(billId, sampleId, cdate, ctime, sampleNo, userId);
+            WriteSaveResponse(status == "sample");
+        }
+
+        /// <summary>
+        /// Writes the Status and Message object as the whole response body: "true" with
+        /// "Sample Saved Successfully" when saved, otherwise "false" with "Sample Data Not Saved".
+        /// </summary>
+        private void WriteSaveResponse(bool saved)
+        {
+            SampleReceiveSave resObj = new SampleReceiveSave();
+            resObj.Status = saved ? "true" : "false";
+            resObj.Message = saved ? "Sample Saved Successfully" : "Sample Data Not Saved";
+            string json = JsonConvert.SerializeObject(resObj);
+            // Clearing first drops any buffered page output, so the response body holds
+            // only the JSON.
+            Response.Clear();
+            Response.ContentType = "application/json; charset=utf-8";
+            Response.Write(json);
         }
 
         /// <summary>
@@ -64,6 +65,50 @@
         private static string EscapeSql(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        // Placeholder saved as the rejection and receipt date of every received row.
+        private static readonly DateTime UnsetDate = new DateTime(1900, 1, 1);
+
+        /// <summary>
+        /// Builds the bill and sample filter shared by the view lookup and the existence count,
+        /// with both values escaped; for example BillID='12' and SampleID='3'.
+        /// </summary>
+        private static string BillSampleFilter(string BillID, string SampleID)
+        {
+            return "BillID='" + EscapeSql(BillID) + "' and SampleID='" + EscapeSql(SampleID) + "'";
+        }
+
+        /// <summary>
+        /// Copies one View_SampleReceiving row into a LabourtaryDetail. Convert.ToInt32 and
+        /// Convert.ToBoolean throw on a DBNull column, and the exception reaches the caller's
+        /// catch. String columns that hold DBNull become empty strings through ToString.
+        /// </summary>
+        private static LabourtaryDetail MapSampleRow(DataRow row)
+        {
+            LabourtaryDetail objDetail = new LabourtaryDetail();
+            objDetail.BillID = Convert.ToInt32(row["BillID"]);
+            objDetail.SCID = Convert.ToInt32(row["SCID"]);
+            objDetail.OrderID = Convert.ToInt32(row["OrderID"]);
+            objDetail.SampleID = Convert.ToInt32(row["SampleID"]);
+            objDetail.SampleNo = row["SampleNo"].ToString();
+            objDetail.PatientName = row["PatientName"].ToString();
+            objDetail.TestCode = row["TestCode"].ToString();
+            objDetail.TestName = row["TestName"].ToString();
+            objDetail.UHID = row["UHID"].ToString();
+            objDetail.Mobile = row["Mobile"].ToString();
+            objDetail.EmailID = row["EmailID"].ToString();
+            objDetail.OrderNo = row["OrderNo"].ToString();
+            objDetail.Received = Convert.ToBoolean(row["Received"]);
+            objDetail.Rejected = Convert.ToBoolean(row["Rejected"]);
+            objDetail.RejectedDetail = row["RejectedDetail"].ToString();
+            objDetail.RejectedAt = row["RejectedByUser"].ToString();
+            objDetail.ReceivedDate = row["ReceivedDate"].ToString();
+            objDetail.CollectionDate = row["CollectionDate"].ToString();
+            objDetail.SampleName = row["SampleName"].ToString();
+            objDetail.CentreName = row["CentreName"].ToString();
+            objDetail.CentreCode = row["Code"].ToString();
+            return objDetail;
         }
 
         /// <summary>
@@ -79,36 +124,13 @@
                 return "";
             try
             {
-                string sql2 = "select * from View_SampleReceiving where BillID='" + EscapeSql(BillID) + "' and SampleID='" + EscapeSql(SampleID) + "'  order by orderid desc";
+                string sql2 = "select * from View_SampleReceiving where " + BillSampleFilter(BillID, SampleID) + "  order by orderid desc";
                 DataTable dt2 = AlertMessage.FillDataTable(sql2);
-                // Convert.ToInt32 and Convert.ToBoolean throw on a DBNull column, which sends
-                // control to the catch below. String columns that hold DBNull become empty strings
-                // through ToString.
-                for (int i = 0; i < dt2.Rows.Count; i++)
+                // A DBNull in an integer or boolean column throws inside MapSampleRow and sends
+                // control to the catch below.
+                foreach (DataRow row in dt2.Rows)
                 {
-                    LabourtaryDetail objDetail = new LabourtaryDetail();
-                    objDetail.BillID = Convert.ToInt32(dt2.Rows[i]["BillID"]);
-                    objDetail.SCID = Convert.ToInt32(dt2.Rows[i]["SCID"]);
-                    objDetail.OrderID = Convert.ToInt32(dt2.Rows[i]["OrderID"]);
-                    objDetail.SampleID = Convert.ToInt32(dt2.Rows[i]["SampleID"]);
-                    objDetail.SampleNo = dt2.Rows[i]["SampleNo"].ToString();
-                    objDetail.PatientName = dt2.Rows[i]["PatientName"].ToString();
-                    objDetail.TestCode = dt2.Rows[i]["TestCode"].ToString();
-                    objDetail.TestName = dt2.Rows[i]["TestName"].ToString();
-                    objDetail.UHID = dt2.Rows[i]["UHID"].ToString();
-                    objDetail.Mobile = dt2.Rows[i]["Mobile"].ToString();
-                    objDetail.EmailID = dt2.Rows[i]["EmailID"].ToString();
-                    objDetail.OrderNo = dt2.Rows[i]["OrderNo"].ToString();
-                    objDetail.Received = Convert.ToBoolean(dt2.Rows[i]["Received"]);
-                    objDetail.Rejected = Convert.ToBoolean(dt2.Rows[i]["Rejected"]);
-                    objDetail.RejectedDetail = dt2.Rows[i]["RejectedDetail"].ToString();
-                    objDetail.RejectedAt = dt2.Rows[i]["RejectedByUser"].ToString();
-                    objDetail.ReceivedDate = dt2.Rows[i]["ReceivedDate"].ToString();
-                    objDetail.CollectionDate = dt2.Rows[i]["CollectionDate"].ToString();
-                    objDetail.SampleName = dt2.Rows[i]["SampleName"].ToString();
-                    objDetail.CentreName = dt2.Rows[i]["CentreName"].ToString();
-                    objDetail.CentreCode = dt2.Rows[i]["Code"].ToString();
-                    objDoctorList.Add(objDetail);
+                    objDoctorList.Add(MapSampleRow(row));
                 }
                 // SaveSampleDetail reads this list from the session instead of taking it as an
                 // argument, so this assignment must come before the save call below.
@@ -161,8 +183,8 @@
                     objParam.Add(new SQLParameter("@Rejected", 0));
                     objParam.Add(new SQLParameter("@RejectedDetail", ""));
                     objParam.Add(new SQLParameter("@RejectedBy", 0));
-                    objParam.Add(new SQLParameter("@RejectedAt", DateTime.ParseExact("01/01/1900", "dd/MM/yyyy", CultureInfo.InvariantCulture)));
-                    objParam.Add(new SQLParameter("@ReceivedDate", DateTime.ParseExact("01/01/1900", "dd/MM/yyyy", CultureInfo.InvariantCulture)));
+                    objParam.Add(new SQLParameter("@RejectedAt", UnsetDate));
+                    objParam.Add(new SQLParameter("@ReceivedDate", UnsetDate));
                     objParam.Add(new SQLParameter("@ReceivedTime", DateTime.ParseExact("00:00", "HH:mm", CultureInfo.InvariantCulture)));
                     // Both collection values must match their formats exactly: "05/03/2024" parses
                     // as 5 March and "14:30" as 2:30 pm. Values such as "2024-03-05" or "2:30 PM"
@@ -176,7 +198,7 @@
                     // result other than "0" selects "U", and zero selects "I". It filters by bill
                     // and sample rather than by row, so it reflects whatever earlier passes left
                     // in the table.
-                    string CheckSampleExist = AlertMessage.Get_details("select count(*) from Labourtary_SampleCollection where BillID='" + EscapeSql(BillID) + "' and SampleID='" + EscapeSql(SampleID) + "' ");
+                    string CheckSampleExist = AlertMessage.Get_details("select count(*) from Labourtary_SampleCollection where " + BillSampleFilter(BillID, SampleID) + " ");
                     if (CheckSampleExist != "0")
                     {
                         objParam.Add(new SQLParameter("@Action", "U"));
